A cumulative recharge row fails silently on data it does not recognise. An unknown target status leaves the row as it was, possibly still claimable, and a reward of an unsupported catalog leaves its slot showing old content. Such a row should read "Unavailable" and not be claimable, such a slot should be hidden, and each case should report an error that identifies the tier.

RefreshUI switches on the target status and, as its own comment says, leaves the row unchanged for any value it has no case for. The reward loop has the same gap: it fills a slot for the Normal and Resource catalogs only, and a slot for anything else stays active with its previous content. Neither path reports anything. The status probably originates on the server and the rewards in config, so a client that lags behind either could plausibly meet such a value, and the player would then see a row that looks valid but is wrong.

Take a row last refreshed with COMPLETED: the button is enabled, with the normal sprite and a green "Claim". If the next call passes (ACTIVITY_TARGET_STATUS_TYPE)99, assuming no member has that value, the present lines match no case and the button stays clickable. With a default case the button is disabled and greyed, the status reads "Unavailable" in white, and an error carries the value 99. For the rewards, suppose the one at index 1 has a catalog that is neither Normal nor Resource. Today slot 1 stays active with whatever it held before; afterwards it is inactive, and the error names that catalog, index 1 and the tier.

I could let unknown statuses share the "Incomplete" look, but that tells the player something the client does not know, so a separate text is more honest. Throwing is worse: an exception inside the reward loop would also leave the later slots unfilled. Logging and carrying on confines the damage to one row or one slot. For the slot I deactivate its game object rather than call SetViewVisible with false, because I would have to check what that leaves on screen, whereas an inactive object shows nothing.

The two messages identify the tier differently on purpose. RefreshUI is public and could be called before the row has its config, so reading an id there might replace a useful error with a null reference; the title text already on the row is safe to quote. In the reward loop I use the tier's Id, since that is what someone correcting the config needs. The catalog check comes after the slot is reparented and reset, so a hidden slot still sits under the reward parent. I still have to confirm that a hidden slot is reactivated when the row is next initialised with a supported reward. Both comments that describe the old silent behaviour need rewording.

Tests should pin down that an unknown status after COMPLETED disables the button and shows "Unavailable", that the four known statuses look as they do now, and that an unsupported reward hides only its own slot while the ones after it are still filled. ActivityJobTests collects active ActivityTRechargeElem components, and only a slot's object is deactivated, not the row's, so that lookup should be unaffected.

@@ -92,7 +92,7 @@
     public void RefreshUI(ACTIVITY_TARGET_STATUS_TYPE type)
     {
         // Only COMPLETED enables the button and uses the normal sprite. UNOPENED and NOTCOMPLETED
-        // look the same, and any other value leaves the row unchanged.
+        // look the same, and any unrecognised value is reported and makes the row unclaimable.
         switch (type)
         {
             case ACTIVITY_TARGET_STATUS_TYPE.UNOPENED:
@@ -133,6 +133,19 @@
                     m_TxtStatus.color = Color.green;
                     m_TxtTitle.color = Color.green;
                     m_TxtBtnDesc.text = "Claimed";
+                }
+                break;
+            default:
+                {
+                    // The title identifies the tier here because RefreshUI may run before InitUI
+                    // has stored the config.
+                    Debug.LogError("Total recharge row \"" + m_TxtTitle.text + "\" got unknown target status " + type);
+                    m_ReceiveBtn.enabled = false;
+                    m_ReceiveBtn.GetComponent<Image>().sprite = m_BtnGraySpr;
+                    m_TxtStatus.text = "Unavailable";
+                    m_TxtStatus.color = Color.white;
+                    m_TxtTitle.color = Color.white;
+                    m_TxtBtnDesc.text = "Claim";
                 }
                 break;
         }
@@ -202,8 +215,18 @@
                 trans.SetParent(m_RewardParent);
                 trans.localPosition = Vector3.zero;
                 trans.localScale = Vector3.one;
-                // Only Normal and Resource rewards are filled; a slot for any other catalog stays
-                // active with its previous content.
+                // Only Normal and Resource rewards can be filled; a slot for any other catalog is
+                // reported and hidden, so it never shows the content of an earlier reward.
+                if (m_UpgradeRewards[i].catalog != EItemCatalogues.Normal
+                    && m_UpgradeRewards[i].catalog != EItemCatalogues.Resource)
+                {
+                    Debug.LogError("Total recharge tier " + m_TotalRechargeConf.Id
+                        + " has unsupported reward catalog " + m_UpgradeRewards[i].catalog
+                        + " at index " + i);
+                    boxitem.gameObject.SetActive(false);
+                    continue;
+                }
+
                 if (m_UpgradeRewards[i].catalog == EItemCatalogues.Normal)
                 {
                     var item = (GameNormalItem)m_UpgradeRewards[i];
